When several DefaultTools rows share a part number and issue behavior, the single-result lookup quietly returns the first one and drops the rest. Nothing records that the ambiguity happened. This leaves callers working against an arbitrary duplicate with no trace. A warning naming the part number, issue behavior and matching IDs is wanted.

GetByPartNumberAndIssueBehavior runs the same two-condition query as FilterByPartNumberAndIssueBehavior. It then calls FirstOrDefault on the result. When the table holds more than one row for a part number and issue behavior, the extra rows disappear without a sign. Duplicates are a real possibility. The service connection code calls the Filter variant precisely to inspect rows with the same part number and issue behavior. Other callers, such as the tool importer, drawer training and the pocket importer, use the single-result form. They attach tools to whichever ID comes back first. If that choice turns out wrong, nothing shows that there was a choice at all.

I want the single-result method to keep returning exactly what it returns today, and to emit a diagnostic when the result was ambiguous. The simplest way is to have it call FilterByPartNumberAndIssueBehavior, which builds the identical query and parameters. It can then check the count before taking the first element. This also removes the duplicated query construction, so the two methods cannot drift apart. I use System.Diagnostics.Trace.TraceWarning because it is in the standard library and needs no logger from elsewhere. The single-string overload is used so braces in part numbers are not treated as format placeholders.

The return value is unchanged. The query is the same and FirstOrDefault still picks the first row, so callers see the same object, or null when nothing matches. No warning fires for zero or one match. The ID list skips null entries in case a row yields no object. The doc comment that says the method "keeps only the first match" needs a sentence about the warning. A test should seed two rows with the same part number and issue behavior. It should check that the first is returned and that one warning mentions both IDs.

For example, with rows 5 and 12 both holding "ABC-1" and IssueFromAnyLocation, the current code returns row 5 silently. The new code also returns row 5 and traces "DefaultTools: 2 rows match PartNumber 'ABC-1' and IssueBehavior IssueFromAnyLocation (IDs 5, 12); using the first." A part number with a single row returns that row and traces nothing.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Linq;
 using ToolControlSystem.Enums;
 using ToolControlSystem.Wcf;
@@ -32,15 +33,18 @@
         /// <summary>
         /// Runs the same query as FilterByPartNumberAndIssueBehavior but keeps only the first
         /// match, or null when there is none. The issue behavior is bound as its int value.
+        /// When more than one row matches, a trace warning lists the matching IDs.
         /// </summary>
         public WcfDefaultTool GetByPartNumberAndIssueBehavior(string partNumber, IssueBehavior issueBehavior)
         {
-            return Get(GetDbQuery(new List<string> { Alias + ".PartNumber = @partNumber", Alias + ".IssueBehavior = @issueBehavior" }),
-                new List<DbParameter>
-                {
-                    DalFactory.GetDbParameter("@partNumber", SqlDbType.NVarChar, partNumber),
-                    DalFactory.GetDbParameter("@issueBehavior", SqlDbType.Int, (int)issueBehavior)
-                }).FirstOrDefault();
+            List<WcfDefaultTool> matches = FilterByPartNumberAndIssueBehavior(partNumber, issueBehavior);
+            if (matches.Count > 1)
+            {
+                IEnumerable<int> ids = matches.Where(m => m != null).Select(m => m.Id);
+                Trace.TraceWarning($"{Table}: {matches.Count} rows match PartNumber '{partNumber}' and IssueBehavior {issueBehavior} " +
+                    $"(IDs {string.Join(", ", ids)}); using the first.");
+            }
+            return matches.FirstOrDefault();
         }
 
         public List<WcfDefaultTool> FilterByPartNumberAndIssueBehavior(string partNumber, IssueBehavior issueBehavior)
